The cave list gives no hint of which stage a click would start. A player learns that their level is too low, or their energy too short, only after clicking and being turned away. Each cave's name should also show the level requirement of the stage a click would pick, or of the easiest stage when none is within reach yet. On open caves the name should turn grey when the level is too low and red when energy is short. Clicking an open cave should bring its cell up to date. The stage picked and the tips must stay the same.

Each cell today sets four things: the chapter name, the opening days, the count and the lock sprite. None of them concerns the stage that a click leads to. The stage is worked out only in the click handler, which walks the chapter's challenges, keeps the one with the highest `levelLimit` not above the player's level, and leaves `fightInfo` null if there is none. So what decides whether a click succeeds is known to the code but never reaches the player beforehand.

The refusals come afterwards. With no stage in reach the handler pops the `cavelevellimit` tip; with a stage in reach but energy below its `cost` it plays a sound and pops `trainingDifficultyTip3`. Both depend on values the client already holds, the user's level, the user's energy and the static stage data, so the cell can say the same thing up front without any request.

The main risk in showing a stage is that the cell and the click disagree. If I wrote a second loop for the cell, a later change to the selection rule could easily miss one of them. I therefore move the loop into `PickStage` and have both the cell and the click call it. The comparison stays exactly as it is, including the `>=`, so a later stage with an equal limit still replaces an earlier one. The energy comparison gets the same treatment in `IsShortOfEnergy`, which keeps the strict less-than: a player whose energy equals the cost is not short.

Take a chapter with limits 10, 20 and 30 and a player at level 25. Under the present lines the cell shows just the chapter name, say "Mine", and the click silently settles on the stage with limit 20. Under the new lines `PickStage` returns that same stage and the cell reads "Mine Lv.20". If that stage costs 12 and the player has 8 energy, the name of an open cave is red, and the click still ends in the same energy tip as now.

With the same chapter and a player at level 5, no stage qualifies. Today the cell again shows only "Mine" and the click gives the level tip. Showing the bare name in grey would say that something is wrong but not what to aim for, so in this case the cell falls back to the stage with the lowest limit and reads "Mine Lv.10" in grey. That fallback lives only in the display code. The click keeps using `PickStage` alone, so `fightInfo` stays null and the fight cannot start on a stage the player has not reached.

I put the level into the existing `nameTxt` label instead of looking up a new one. A new label would need a prefab change, and a lookup for a child the prefab lacks would probably fail at run time. The same thinking applies to the text: a new localization key would need an entry in the language tables, so I use the short "Lv." form as a constant. The longer string may be tight in the label for long chapter names, which still has to be checked on the real prefab.

Colour needs some care because the loop panel probably reuses its cells while scrolling. If a cell only ever turned red, it would stay red when it came to hold another cave. So the colour is written on every update, and the normal value is the one the prefab gives the label, remembered from the first cell before anything is tinted. That assumes all cells come from one template, which is probably so for this kind of list. Hard-coding white would risk changing the look of caves that need no warning.

A closed cave already carries its lock sprite, and its obstacle is the day, not the player's level or energy. I leave its name in the normal colour but still show the level, since that helps someone plan for the day it opens. Tinting it too would put two different warnings on one cell and suggest that topping up energy would help.

Some data cases need to keep working. A missing chapter leaves `chapter` null and the name blank, and that remains true, now inside `ShowStage`. A chapter with no challenges at all yields neither a picked nor an easiest stage; the cell then shows the plain name in the normal colour, as it does now, and the click still lands on the level tip.

Energy can change while the screen is open, probably by recovering over time, so a tint drawn earlier may be out of date. Polling for that seems too much for a hint. Instead the click on an open cave redraws that cell's name before deciding, so the tip and the cell agree at the moment it matters. The decision itself always uses live values, so a stale red name never blocks a fight the player can afford. The handler's `go` should be the same cell object that the update receives, since the handler already uses it to look up the cell's data.

The click handler currently clears `fightInfo` before the loop so that an earlier pick cannot leak into a later click. Assigning the result of `PickStage` gives the same guarantee, because a null result overwrites the old pick as well. I keep a comment saying so, because the field has to survive until the hero choice returns. Opening the screen is unaffected: the main city calls `UIManager.Open<CaveUI>()` with no arguments, and that call needs nothing new.

A test should pin the cell and the click to the same stage. With limits 10, 20 and 30, level 25 must give 20 in both, level 10 must give 10, and level 5 must show 10 in grey while the click still refuses. For energy, cost 12 against 12 must keep the normal colour and 11 must turn the name red. One cell should also be updated first with an unaffordable cave and then with an affordable one, to show that the colour returns to normal, and a closed cave should stay untinted in every case.

@@ -4,19 +4,27 @@
  * It then opens HeroChooseUI, whose callback fightHandler reads fightInfo back, so the pick must
  * stay set until the hero choice returns. startFight runs the cave-fight request with the UI
  * locked and opens the battle only on a zero ret.
+ * The cells name the same stage the click would pick: both go through PickStage, so what the
+ * list shows and what the click starts can't drift apart.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// The caves (chapters 201 and 202): each cell shows a cave, its opening days and runs today; a
+/// The caves (chapters 201 and 202): each cell shows a cave, the level of the stage a click would
+/// start (grey: level too low, red: energy too short), its opening days and runs today; a
 /// click on an open cave picks its hardest stage the player's level allows and starts the fight
 /// after the hero choice.
 /// </summary>
 public class CaveUI : BaseCaveUI, IPushPanel
 {
+	private const string STAGE_NAME = "{0} Lv.{1}";
+
 	private ChallengeInfoData fightInfo;
+
+	// The prefab's own name colour, taken from the first cell before any tint.
+	private Color? cellNameColor;
 
 	protected override void Initialite()
 	{
@@ -47,7 +55,7 @@
 		ChallengeChapterInfoData chapter;
 		// A missing chapter leaves chapter null and the name blank rather than throwing.
 		StaticData.Instance.challengeChapterDictionary.TryGetValue(cave.type, out chapter);
-		ObjectUtil.Find<UILabel>("nameTxt", t).text = chapter == null ? string.Empty : chapter.name;
+		ShowStage(t, cave, chapter);
 		ObjectUtil.Find<UILabel>("timeTxt", t).text = cave.openWeeks;
 		ObjectUtil.Find<UILabel>("countTxt", t).text = string.Format(Localization.Get("cavecount"), cave.count);
 		ObjectUtil.Find<UISprite>("lockSpt", t).gameObject.SetActive(cave.IsClose);
@@ -70,33 +78,90 @@
 		{
 			return;
 		}
-		// Cleared so a pick from an earlier click can't leak into this one.
-		fightInfo = null;
+		// Energy may have changed since the cell was drawn; redraw it so it agrees with the tips.
+		ShowStage(go.transform, cave, chapter);
+		// Always overwritten, with null too, so a pick from an earlier click can't leak into this
+		// one.
+		fightInfo = PickStage(chapter);
+		if (fightInfo == null)
+		{
+			UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("cavelevellimit"));
+		}
+		else if (IsShortOfEnergy(fightInfo))
+		{
+			DelayPlaySound.playSoundNow(18);
+			UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("trainingDifficultyTip3"));
+		}
+		else
+		{
+			// fightHandler receives the choice and uses fightInfo, not an argument, to know the
+			// stage.
+			UIManager.Open<HeroChooseUI>().SetPopUI(UserFormationDataBase.TYPE_CAVE, fightHandler, fightInfo);
+		}
+	}
+
+	private void ShowStage(Transform cell, UserCaveData cave, ChallengeChapterInfoData chapter)
+	{
+		UILabel label = ObjectUtil.Find<UILabel>("nameTxt", cell);
+		if (!cellNameColor.HasValue)
+		{
+			cellNameColor = label.color;
+		}
+		string text = chapter == null ? string.Empty : chapter.name;
+		Color color = cellNameColor.Value;
+		ChallengeInfoData pick = chapter == null ? null : PickStage(chapter);
+		// With no stage in reach, the easiest one tells the player which level to aim for.
+		ChallengeInfoData shown = pick == null && chapter != null ? EasiestStage(chapter) : pick;
+		if (shown != null)
+		{
+			text = string.Format(STAGE_NAME, chapter.name, shown.levelLimit);
+			// A closed cave has its lock sprite; only open ones are tinted.
+			if (!cave.IsClose && pick == null)
+			{
+				color = Color.gray;
+			}
+			else if (!cave.IsClose && IsShortOfEnergy(pick))
+			{
+				color = Color.red;
+			}
+		}
+		label.text = text;
+		// Set every time, because a reused cell may still carry another cave's tint.
+		label.color = color;
+	}
+
+	private static ChallengeInfoData PickStage(ChallengeChapterInfoData chapter)
+	{
+		ChallengeInfoData pick = null;
 		foreach (ChallengeInfoData info in chapter.getChallengeInfos())
 		{
 			// Keeps the stage with the highest levelLimit not above the player's level; with
 			// limits 10, 20 and 30 at level 25, it picks 20. Because of >=, a later stage with an
 			// equal limit replaces an earlier one.
-			if (info.levelLimit <= Profile.Instance.user.level && (fightInfo == null || info.levelLimit >= fightInfo.levelLimit))
-			{
-				fightInfo = info;
-			}
-		}
-		if (fightInfo == null)
-		{
-			UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("cavelevellimit"));
-		}
-		else if (Profile.Instance.user.GetCurEnergy() < fightInfo.cost)
-		{
-			DelayPlaySound.playSoundNow(18);
-			UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("trainingDifficultyTip3"));
-		}
-		else
-		{
-			// fightHandler receives the choice and uses fightInfo, not an argument, to know the
-			// stage.
-			UIManager.Open<HeroChooseUI>().SetPopUI(UserFormationDataBase.TYPE_CAVE, fightHandler, fightInfo);
-		}
+			if (info.levelLimit <= Profile.Instance.user.level && (pick == null || info.levelLimit >= pick.levelLimit))
+			{
+				pick = info;
+			}
+		}
+		return pick;
+	}
+
+	private static ChallengeInfoData EasiestStage(ChallengeChapterInfoData chapter)
+	{
+		ChallengeInfoData easiest = null;
+		foreach (ChallengeInfoData info in chapter.getChallengeInfos())
+		{
+			if (easiest == null || info.levelLimit < easiest.levelLimit)
+			{
+				easiest = info;
+			}
+		}
+		return easiest;
+	}
+
+	private static bool IsShortOfEnergy(ChallengeInfoData info)
+	{
+		return Profile.Instance.user.GetCurEnergy() < info.cost;
 	}
 
 	private void fightHandler(GameObject go, List<UserHeroData> herolist, bool confirm)
